GetContentCount<T>() says it returns how many contents of type T exist, but it only counts contents whose runtime type is exactly T. Asking for ITileContent, or for an abstract base class, gives 0 however many are registered, and asking for a concrete base class misses its subclasses. GetContentsOfType does match subtypes, so the two queries disagree about the same planet. The count should include contents of derived and implementing types, through registering, unregistering and planet reset, and still be a fast lookup. A type with no subtypes must report the same number as today.

GetContentCount<T>() is a single lookup of typeof(T) in typeCounts, falling back to 0 when there is no key. The only keys that ever get in come from RegisterContent, which takes content.GetType() and bumps that one entry. GetType() never returns an interface or an abstract class, so for those the lookup cannot succeed at all. The constraint on T is ITileContent, which means the most natural broad question, how many contents there are of type ITileContent, compiles cleanly and always answers 0.

The comment inside the method admits this and points out that GetContentsOfType matches subtypes. The summary above it, the part a caller reads in the editor, makes no such distinction. Returning 0 is the worst form this can take, because it is a perfectly believable count. A caller checking a limit or a condition against a base type would quietly take the wrong branch. I treat the summary as the intended contract and the keying as the bug.

Suppose a class Building implements ITileContent and Farm derives from Building, and a planet registers two plain Buildings and one Farm. Today typeCounts ends up as Building 2 and Farm 1. Asking for Farm gives 1, which is right. Asking for Building gives 2, although three contents are Buildings. Asking for ITileContent gives 0.

The smallest remedy would be to leave the keys alone and have the query add up every entry whose key is assignable to T. That is correct, but each call then walks all the registered types with a reflection check per entry, and the field is introduced as being for fast lookups by type. Counting by enumerating GetContentsOfType would be worse still, since it scales with the number of contents. I would rather keep the query as one dictionary read and pay on registration, which probably happens far less often than a count is asked for.

So each content should count under every type it can be asked for as: its own class, its base classes, and its interfaces. With the same three contents, the Buildings each add one to Building and ITileContent, and the Farm adds one to Farm, Building and ITileContent. The dictionary holds Building 3, Farm 1 and ITileContent 3, and the three queries return exactly those numbers. The lookup line in GetContentCount does not need to change, only the text around it that describes the old keying.

Not every base type deserves an entry. T has to satisfy the ITileContent constraint, so object, an engine base class or an unrelated interface can never be the subject of a query. Filtering the candidates with typeof(ITileContent).IsAssignableFrom keeps those out and stops typeCounts from filling with keys nobody can read. ITileContent itself passes the filter, so it gets a total covering all registered contents.

Double counting is the obvious danger. Walking BaseType visits each class in the chain once, and GetInterfaces returns each interface once even when a base class and a derived class both declare it. Classes and interfaces cannot overlap either, so one content adds exactly one to each of its types. RegisterContent still returns early when allContents.Add refuses a duplicate, so registering the same object twice leaves every count as it was.

UnregisterContent has to be the mirror image. If it went on decrementing only the runtime type, removing the Farm would leave Building at 3 and ITileContent at 3 for good. Both directions should therefore take their list of types from the same helper, so they cannot drift apart. An object's runtime type never changes, so the list at removal is the one used at registration. Removing the Farm then gives Building 2, ITileContent 2 and no Farm key, because the existing rule of dropping a key at zero now applies to each type in turn.

Walking the hierarchy uses reflection, and GetInterfaces allocates an array, so repeating it for every tile content on a planet would be wasteful. The answer depends only on the runtime type, which makes it safe to remember in a second dictionary from runtime type to the types it counts under. That dictionary grows with the number of distinct content classes and not with the number of contents. InitializeComponent must keep clearing typeCounts, but the remembered lists hold no contents and stay correct across a reset, so I leave them in place and say so there, since a reader would otherwise wonder about the omission.

Callers can notice one thing: counts for base classes and interfaces go up to include subtypes. A sealed or otherwise leaf class reports what it reports today. Anyone relying on a concrete base class to exclude its subclasses would see a larger number; that is the point of the fix, but usages of GetContentCount with such a class are still worth checking. NetworkPlanet creates the manager with new PlanetContentManager() and fetches it through GetPlanetComponent, and neither is affected because no constructor is introduced.

One corner remains. If someone declares a variant generic interface on top of ITileContent, a pattern match can succeed through variance for a type that GetInterfaces does not list, and the count would miss it. That is an unusual shape for tile contents and I do not think it justifies a slower query, so the summary promises subtypes and goes no further than that.

A test should register a base instance, a derived instance and an unrelated content, then check the counts for the derived class, the base class and ITileContent. It should register one of them again and see no movement, unregister the derived one and see all its types fall by one, and unregister everything and see zeros. Finally it should call InitializeComponent on a populated manager, expect zeros, and register again to confirm that the remembered type lists still produce correct totals.

@@ -1,7 +1,7 @@
 /*
- * Keeps a per-planet registry of tile contents, with counts by exact runtime type and sets of
- * networked contents keyed by content ID. InitializeComponent binds the planet and empties all
- * three collections. RegisterContent and UnregisterContent then keep the collections in step,
+ * Keeps a per-planet registry of tile contents, with counts by type that include base classes and
+ * interfaces, and sets of networked contents keyed by content ID. InitializeComponent binds the
+ * planet and empties all three. RegisterContent and UnregisterContent then keep them in step,
  * using allContents as the gate, so duplicate adds and unknown removes change nothing. The
  * type-filtered queries scan allContents or one tile's Contents rather than the indexes. A console
  * command shows every tile's contents on the local player's planet in a popup.
@@ -24,8 +24,12 @@
         // General registry
         readonly HashSet<ITileContent> allContents = new();
 
-        // Fast lookups by type
+        // Fast lookups by type. Each content counts once under its own class and once under every
+        // base class and interface of it that is itself a tile content type.
         readonly Dictionary<Type, int> typeCounts = new();
+
+        // The types each runtime type counts under, worked out the first time that type is seen
+        readonly Dictionary<Type, Type[]> countedTypes = new();
 
         // Specialized lookups
         readonly Dictionary<TileContentID, HashSet<INetworkedTileContent>> byContentID = new();
@@ -34,12 +38,14 @@
         public IReadOnlyCollection<ITileContent> AllContents => allContents;
 
 
-        /// <summary>Returns how many contents of type T exist.</summary>
+        /// <summary>
+        /// Returns how many contents of type T exist. T may be a base class or an interface; the
+        /// count includes contents of its subtypes.
+        /// </summary>
         public int GetContentCount<T>() where T : ITileContent
         {
-            // Counts are keyed by exact runtime type, so asking for a base class or interface
-            // returns 0 unless that exact type was registered; GetContentsOfType matches subtypes
-            // too.
+            // RegisterContent has already counted each content under its base classes and
+            // interfaces, so one lookup is enough. A type with no contents has no key.
             return typeCounts.TryGetValue(typeof(T), out var count) ? count : 0;
         }
 
@@ -78,6 +84,7 @@
 
             allContents.Clear();
             typeCounts.Clear();
+            // countedTypes is kept: it describes types, not contents, so a reset leaves it valid.
             byContentID.Clear();
         }
 
@@ -85,8 +92,10 @@
         {
             if (!allContents.Add(content)) return; // already registered
 
-            var type = content.GetType();
-            typeCounts[type] = typeCounts.TryGetValue(type, out var c) ? c + 1 : 1;
+            // UnregisterContent walks the same list of types, so every count added here is taken
+            // back there.
+            foreach (var type in GetCountedTypes(content.GetType()))
+                typeCounts[type] = typeCounts.TryGetValue(type, out var c) ? c + 1 : 1;
 
             if (content is INetworkedTileContent networked)
             {
@@ -102,9 +111,10 @@
         {
             if (!allContents.Remove(content)) return; // wasn't registered
 
-            var type = content.GetType();
-            if (typeCounts.TryGetValue(type, out var count))
-            {
+            foreach (var type in GetCountedTypes(content.GetType()))
+            {
+                if (!typeCounts.TryGetValue(type, out var count)) continue;
+
                 count--;
                 // The key is dropped at zero, so GetContentCount falls back to 0 and typeCounts
                 // holds only types that still have contents.
@@ -120,6 +130,37 @@
                 // again.
                 if (set.Count == 0) byContentID.Remove(networked.ID);
             }
+        }
+
+
+        /// <summary>
+        /// Returns every type a content of this runtime type counts under: the type itself, its
+        /// base classes and its interfaces, limited to those that are tile content types.
+        /// </summary>
+        Type[] GetCountedTypes(Type runtimeType)
+        {
+            if (countedTypes.TryGetValue(runtimeType, out var types)) return types;
+
+            var found = new List<Type>();
+
+            // GetContentCount only accepts tile content types, so object, engine base classes and
+            // unrelated interfaces can never be asked for and are left out.
+            for (var current = runtimeType; current != null; current = current.BaseType)
+                if (IsTileContentType(current)) found.Add(current);
+
+            // GetInterfaces includes inherited interfaces and lists each one once, so no type is
+            // counted twice for the same content.
+            foreach (var contract in runtimeType.GetInterfaces())
+                if (IsTileContentType(contract)) found.Add(contract);
+
+            types = found.ToArray();
+            countedTypes[runtimeType] = types;
+            return types;
+        }
+
+        static bool IsTileContentType(Type type)
+        {
+            return typeof(ITileContent).IsAssignableFrom(type);
         }
 
 
